On the leaderboard name entry, the cursor's underline keeps blinking on its own fixed rhythm while the player moves it. A step taken during the hidden part of the blink lands with nothing on screen, so the player briefly cannot tell which letter is selected. The underline should be visible as soon as it moves and stay so for at least a full blink span. An idle cursor should blink as it does today.

The blink is driven only by Timer: whenever Timer is a multiple of 18, `_switch` flips, and the line alternates between a shown and a hidden span. Nothing in that test looks at X, so movement and blinking are unrelated. A player who steps during a hidden span moves an invisible line and has to wait for the next multiple of 18 to see where it went. A step that falls on a multiple of 18 can even make the line vanish at the moment it moves.

I want a step to force the shown state and hold it for one span. The simplest signal is X itself: I remember it before the input checks and compare it after them. Setting something inside each input branch would also work, but every present or later way of moving would have to remember to do it, and a press refused by a limit such as `X < 420` must not count. Comparing positions handles both. The equality test on floats is safe here, because an X nobody touched is exactly the value I stored.

For the hold I use a small countdown, `_steady`, in the manner of `_delay`. While it runs, the toggle is skipped; once it is zero, the old test on multiples of 18 takes over again. I considered a separate blink counter that restarts on each step, but that would replace Timer as the source of the rhythm even for a cursor nobody moves. Keeping Timer means that without a step the toggles fall exactly where they do now. The price is that the lit span after a step varies in length, from 18 to 35 updates, which seems harmless. The nested if and else that flip `_switch` become a plain negation with the same result.

Take Timer advancing by one per update, with the line hidden since 36, and a step at 40. Today `_switch` stays true until 54, so the line is missing for updates 40 to 53. With the hold, `_switch` becomes false at 40, the multiple at 54 is skipped, and the line stays lit until 72. If the line is shown and the step comes at 54, today it disappears on that very update; afterwards it is lit from 54 to 71 and hides at 72.

Steps on consecutive updates keep refilling `_steady`, so a moving line stays lit throughout. Pushing against a limit leaves X alone, so the hold runs out and blinking resumes. The leaderboard scene creates the cursor with `new Cursor(254, 111)`, and the constructor is unaffected. A test should pin down the two steps above, a refused step that leaves the rhythm alone, and an idle cursor that toggles on every multiple of 18, including the first update if Timer starts at 0.

@@ -16,6 +16,11 @@
         int _delay = 15;
         bool _switch = false;
         bool _isSet = false;
+        // Length of one shown or hidden span of the blink. _switch is true while the line is
+        // hidden.
+        const int _blinkSpan = 18;
+        // Updates left in which the line stays shown after a step.
+        int _steady = 0;
 
         public Cursor(float x, float y) : base(0, 0)
         {
@@ -33,6 +38,8 @@
         {
             base.Update();
             var controller = Global.PlayerSession.Controller;
+            // Compared with X after the input checks to tell whether the cursor really moved.
+            float previousX = X;
 
             if (controller.Button("P1Right").Pressed && X < 420)
             {
@@ -78,18 +85,22 @@
             }
             
 
-            // Toggles whenever Timer is a multiple of 18, so the line alternates between shown and
-            // hidden spans.
-            if(Timer % 18 == 0)
+            // A step shows the line at once and holds it, so the player sees where it landed.
+            if(X != previousX)
             {
-                if(_switch == true)
-                {
-                    _switch = false;
-                }
-                else
-                {
-                    _switch = true;
-                }
+                _steady = _blinkSpan;
+                _switch = false;
+            }
+
+            // Unless held by a step, toggles whenever Timer is a multiple of the blink span, so
+            // the line alternates between shown and hidden spans.
+            if(_steady > 0)
+            {
+                _steady--;
+            }
+            else if(Timer % _blinkSpan == 0)
+            {
+                _switch = !_switch;
             }
 
             if(_switch == true)
